The pause overlay test moves the cursor only once, with Down, and checks only its y. Nothing shows that Up brings the cursor back to the first option, or that the cursor keeps its horizontal place beside the option it marks. A regression in either would go unnoticed. The test should drive the cursor both ways and pin its position on each option, with the pause still open throughout.

Today the pause test opens the overlay with Escape and waits 3 s. It then presses DownArrow once and compares the cursor's anchored y with -50, which it writes as new Vector2(-100, -50).y. The -100 in that vector is never checked, and UpArrow is never pressed. A handler that moves the cursor down but not up, or that puts it at the right height in the wrong column, still passes. The two options are set up in the rig at y 50 and -50, both at x 0, so a second check has clear values to aim for.

I want a small helper at the end of the class. It asserts that the cursor sits 100 to the left of a given Text option and at that option's y. The test already implies that rule: the option sits at x 0 and the cursor is expected at -100. A helper keeps each cursor check to one line and states the rule once. I keep the explicit Assert.Equal on -50 after the first Down and add a matching one on 50 after Up, so no current check gets weaker. Writing the helper against the option's own rectTransform avoids copying 50 and -50 into it. If the rig's layout changes, the helper follows it.

The order of presses matters. The existing code closes the pause with Escape right after the Down check, with the cursor on ExitText. To leave that close unchanged, I press Up and then Down again, so the cursor is back on ExitText before Escape, as it is today. After Up I also assert that Time.timeScale is still 0. Arrow keys must only move the cursor, and a handler that treated Up as resume would otherwise be caught only later, and for the wrong reason.

Here are the values. After the first Down, ExitText's anchoredPosition is (0, -50), so the helper expects the cursor at (-100, -50). The present line checks only the -50. After Up, GameBackText is at (0, 50), so the cursor must read (-100, 50). Today nothing is asserted there. After the second Down, it must read (-100, -50) again. Each press uses the same Scenes.Hold(0.1f, key) the test already uses, so every key gets the same settle time as before.

I leave some cases out on purpose. I do not test pressing Up while the cursor is already on GameBackText, or Down while it is on ExitText. Whether the cursor clamps or wraps is not settled anywhere I can point to, and a test should not decide it by accident. Nothing else in the file changes. The helper is private to the test class, uses only Assert.Equal and rectTransform.anchoredPosition in the same way the file already does, and needs no new import.

@@ -44,8 +44,17 @@
         Assert.True(pause.PauseMenu.transform.localScale.y >= 0.8f && pause.ExitText.color.a >= 1);
         Assert.True(first.transform.position.y < 0 && first.GetComponent<Image>() == null);
         Scenes.Hold(0.1f, KeyCode.DownArrow);
-        // After one Down the cursor takes ExitText's y, -50.
+        // After one Down the cursor marks ExitText: x -100 and ExitText's y, -50.
         Assert.Equal(new Vector2(-100, -50).y, pause.pausecarsor_1.rectTransform.anchoredPosition.y);
+        AssertCursorOn(pause, pause.ExitText);
+        // Up takes it back to GameBackText at y 50 without closing the pause. Down then returns it
+        // to ExitText, so the close below starts from ExitText as before.
+        Scenes.Hold(0.1f, KeyCode.UpArrow);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(50, pause.pausecarsor_1.rectTransform.anchoredPosition.y);
+        AssertCursorOn(pause, pause.GameBackText);
+        Scenes.Hold(0.1f, KeyCode.DownArrow);
+        AssertCursorOn(pause, pause.ExitText);
         Scenes.Hold(0.1f, KeyCode.Escape);
         Assert.Equal(1, Time.timeScale);
         // Closing resumes time and removes every line at once. The menu shrinks back to 0 over the
@@ -284,4 +293,13 @@
         // The hit sends the player back at 6 units a second along -x.
         Assert.Equal(-6, player.velocity.x);
     }
+
+    // The pause cursor sits 100 to the left of the option it marks, at that option's y.
+    static void AssertCursorOn(AirWing_Pause pause, Text option)
+    {
+        Vector2 cursor = pause.pausecarsor_1.rectTransform.anchoredPosition;
+        Vector2 target = option.rectTransform.anchoredPosition;
+        Assert.Equal(target.x - 100, cursor.x);
+        Assert.Equal(target.y, cursor.y);
+    }
 }
